A rollback context can serve only one rollback. When a rollback consists of several smaller ones, sharing the context fails: a second after-ended handler throws, and every end notification is announced as though the whole rollback were over.

Let a rollback be split into parts. Each part has its own end notification and after-ended handler and takes its timing settings from the whole. The whole announces its end once, after its own end and every part's, and counts as canceled if any of them was. Animations queued by a part must also show up on the whole. Starting a part after the whole has notified its end is an error. Contexts without parts behave as they do now.

I start from what a context promises today. `NotifyEnded` raises `Ended` at once and then calls the single after-ended handler, with nothing in between that asks whether other work is still running. `CallAfterEnded` accepts one handler and throws `NotSupportedException` on the second call, and its comment says outright that each context must be handed to a single rollback. For a rollback that is one piece of work this is fine. For one made of several pieces it leaves no good way to use the class.

Take two pieces, the first finishing and the second canceled, both given the same context. If each registers an after-ended handler, the second registration throws "After ended already set." If only one handler is registered, the first piece calls `NotifyEnded(true)` and subscribers hear that the rollback completed while the second piece is still animating. Then the second calls `NotifyEnded(false)` and the same subscribers hear a second, contradictory end. Neither announcement describes the rollback as a whole.

The workaround is for the code that runs the rollback to build separate contexts by hand, repeat the three settings, pass the same animation list to each and count the ends itself. The applied-operations code already builds contexts with a speed and a list and attaches its own ended handler, so every composite rollback would have to repeat that bookkeeping. The context already holds the settings, the animation list and the end notification, so I think the counting belongs here.

Two smaller remedies suggest themselves in the code, and I reject both. Turning `_afterEnded` into a multicast handler would remove the exception, but the early and repeated announcements would remain, and it would also drop a check that catches a context being reused by mistake. Suppressing every `NotifyEnded` after the first would silence the contradiction by keeping the wrong answer: in the example above, the rollback would be reported as completed.

So I let a context hand out parts through `BeginPart`. A part is an ordinary `RollbackContext` that knows the context it came from, which means anything that already accepts a context can be given a part without knowing it. It copies the transition flag, begin ticks and speed from the whole, because pieces of one rollback should run on the same timing. Each part has its own `_afterEnded` slot, so the one-handler rule stays exactly as strict as it is and simply applies per part.

The important decision is when the whole ends. Ending it as soon as the open part count reaches zero looks natural, but it breaks when a part ends synchronously, which is probably common when transitions are not applied. The first part would begin and end before the second was begun, the count would go from one to zero, and the whole would be announced too early. I therefore require the whole to notify its own end as well. `NotifyEnded` records that result in `_ownEnd` and returns without raising anything if parts are still open, and the last part to end raises it.

Running the example through the new lines: the whole begins two parts, so `_openParts` is 2. The first part notifies true, its own subscribers hear true, and the count drops to 1. The whole then calls `NotifyEnded(true)`, which is held. The second part notifies false, so `_allPartsCompleted` becomes false, the count reaches 0, and the whole raises `Ended` once with `Completed` false. If the whole notifies only after both parts are done, the count is already 0 and it raises the same false result immediately.

For a context that never begins a part, `_openParts` stays 0 and `_allPartsCompleted` stays true, so `NotifyEnded(true)` raises true and `NotifyEnded(false)` raises false, straight away. Calling it twice still raises twice. I keep that deliberately, since I have not checked whether anything relies on it and it is not the subject of this work. The order inside the raise is also kept: `Ended` subscribers first, then the after-ended handler, sharing the event args when there are subscribers.

That tolerance for repeated calls matters on the part side, though. If a part notified twice and both calls reached the whole, the count would fall too far and the whole could end while a sibling was running. So a part reports only its first end, guarded by `_reportedToWhole`. The flag is set before the whole is called, so a handler on the whole that calls back into the part cannot make it report again.

Cancellation needs a rule too. I considered announcing the whole as canceled the moment one part is, but its siblings may still be animating, and listeners would take the end as a sign that everything has settled. Waiting for all parts and then reporting false gives one answer at a time when it is true. The comment on the `_completed` field has to say that a single canceled part is enough, because false no longer means that the entire rollback was canceled.

Animations need to reach both levels. A caller that passes a list to the constructor expects to find the rollback's animations in it, and that must hold when a part queues them. `AnimationPending` therefore adds to the part's own list and then forwards to the whole, which puts the animation in the caller's list. `QueuedAnimations` on a part lists only that part's work, while on the whole it covers everything. Forwarding goes through the same method, so parts of parts work, and an animation already completed or canceled is dropped before it gets that far.

Beginning a part after the whole has notified its end makes no sense: either the end has already been announced or it is waiting on a fixed set of parts. `BeginPart` throws `InvalidOperationException` there, which is in keeping with how `CallAfterEnded` treats misuse. The counters are plain fields without locking, like the rest of the class; rollbacks probably run on the UI thread, and I don't want to suggest a guarantee the event and the list don't give.

Tests should pin down the mixed outcome above, with exactly one `Ended` on the whole and `Completed` false, in both orders of notification. They should cover a part that ends before its sibling is begun, a part that notifies twice while a sibling is open, and an animation queued on a part appearing in the list given to the whole. A last pair should check that a context without parts still raises immediately on every call, and that a second `CallAfterEnded` on the same context still throws.

@@ -16,6 +16,15 @@
         private EventHandler<RollbackEndedEventArgs> _afterEnded;
         private List<IAnimationInstance> _pendingAnimations;
 
+        // Set only on a context that is a part of another one.
+        private readonly RollbackContext _whole;
+        private bool _reportedToWhole;
+
+        // State of the parts begun from this context. _ownEnd has a value once NotifyEnded was called.
+        private int _openParts;
+        private bool _allPartsCompleted = true;
+        private bool? _ownEnd;
+
         /// <summary>
         /// Initializes a new rollback context.
         /// </summary>
@@ -46,6 +55,17 @@
         }
 
         /// <summary>
+        /// Initializes a context for one part of a larger rollback.
+        /// </summary>
+        /// <param name="whole">The context of the rollback the part belongs to.</param>
+        private RollbackContext(RollbackContext whole)
+            :
+            this(whole._applyTransitions, whole._beginTicks, whole._speedUp)
+        {
+            _whole = whole;
+        }
+
+        /// <summary>
         /// Gets the speed factor.
         /// </summary>
         public double SpeedUp => _speedUp;
@@ -61,7 +81,7 @@
         public bool ApplyTransitions => _applyTransitions;
 
         /// <summary>
-        /// Gets the queued animations
+        /// Gets the queued animations, including those queued by parts of this rollback.
         /// </summary>
         public IEnumerable<IAnimationInstance> QueuedAnimations => _pendingAnimations ?? new IAnimationInstance[0];
 
@@ -71,18 +91,62 @@
         public event EventHandler<RollbackEndedEventArgs> Ended;
 
         /// <summary>
-        /// Notifies that the rollback has ended.
+        /// Begins a part of this rollback. The part has its own end notification and after-ended
+        /// handler, and uses the transition settings of this context. This context must still be
+        /// notified of its own end, and raises Ended only when all of its parts have ended too.
+        /// </summary>
+        /// <returns>The context to hand to the rollback of the part.</returns>
+        public RollbackContext BeginPart()
+        {
+            if (_ownEnd.HasValue)
+                throw new InvalidOperationException("Rollback already notified its end.");
+
+            _openParts++;
+            return new RollbackContext(this);
+        }
+
+        /// <summary>
+        /// Notifies that the rollback has ended. While parts are still open the end is held back,
+        /// and the last part to end raises it.
         /// </summary>
         /// <param name="onEnded">Ended on completed flag.</param>
         public void NotifyEnded(bool onEnded)
+        {
+            _ownEnd = onEnded;
+
+            if (_openParts > 0)
+                return;
+
+            RaiseEnded(onEnded && _allPartsCompleted);
+        }
+
+        private void PartEnded(bool completed)
+        {
+            _openParts--;
+            if (!completed)
+                _allPartsCompleted = false;
+
+            // Without its own end this context may still begin further parts.
+            if (_openParts == 0 && _ownEnd.HasValue)
+                RaiseEnded(_ownEnd.Value && _allPartsCompleted);
+        }
+
+        private void RaiseEnded(bool completed)
         {
             // Ended subscribers run before the after-ended handler, and both receive the same
             // event args whenever Ended has subscribers.
             RollbackEndedEventArgs e = null;
             if (Ended != null)
-                Ended(this, e = new RollbackEndedEventArgs(onEnded));
+                Ended(this, e = new RollbackEndedEventArgs(completed));
             if (_afterEnded != null)
-                _afterEnded(this, e == null ? new RollbackEndedEventArgs(onEnded) : e);
+                _afterEnded(this, e == null ? new RollbackEndedEventArgs(completed) : e);
+
+            // Only the first end of a part counts, otherwise the whole could end too early.
+            if (_whole != null && !_reportedToWhole)
+            {
+                _reportedToWhole = true;
+                _whole.PartEnded(completed);
+            }
         }
 
         /// <summary>
@@ -98,11 +162,15 @@
                 _pendingAnimations = new List<IAnimationInstance>();
 
             _pendingAnimations.Add(animation);
+
+            // The whole tracks the animations of all its parts.
+            if (_whole != null)
+                _whole.AnimationPending(animation);
         }
 
         /// <summary>
         /// A context holds only one after-ended handler, so each context must be handed to a single
-        /// rollback. A second call throws.
+        /// rollback. A second call throws. A rollback made of several others begins a part for each.
         /// </summary>
         internal void CallAfterEnded(EventHandler<RollbackEndedEventArgs> afterEnded)
         {
@@ -119,7 +187,7 @@
     public class RollbackEndedEventArgs : EventArgs
     {
         /// <summary>
-        /// False means the rollback was canceled rather than finished.
+        /// False means the rollback, or at least one of its parts, was canceled rather than finished.
         /// </summary>
         private readonly bool _completed;
 
